The A500 link loses its settings whenever it is handed a device. SetHardware always puts status polling back to 10 iterations, whatever was asked for through SetStatusIterations, and it never passes on the mode chosen with ProcessQueueOnly. Either setting made before a device is present goes to a null pointer.

Both settings should belong to the link: one made before the device arrives should take effect when it does, and each later device should get the latest values. A link nobody has configured must behave as today, with 10 iterations and no queue mode sent.

SetStatusIterations and ProcessQueueOnly each pass their argument straight to a NET2C call on the a500 pointer and keep nothing. SetHardware then stores a new pointer and sends a literal 10 to it. So the only record of what the caller wanted lives in the device that happened to be attached at the time, and the link has nothing to give the next one.

Two sequences show the trouble. If SetStatusIterations(50) runs and SetHardware is then given a second device, that device is told 10, and the 50 is gone without any sign. If ProcessQueueOnly(true) runs before the second device comes, the second device receives no queue mode call at all, so it runs in whatever mode it starts in while the caller still believes it asked for queue only. The comment in SetHardware says that SetStatusIterations can change the default later, which holds only until SetHardware runs again.

The same cause spoils the early case. A link is constructed from just a name, so there is a stretch in which it exists without a device and a500 is null. A setting made in that stretch goes to the native layer with a null pointer. Even if the native side tolerates that, which I would not count on, the value is lost, because SetHardware sends 10 afterwards.

The fix is to let the link remember both values and have SetHardware send them. The iterations field starts at 10, so an unconfigured link makes the same call with the same number as now. The queue mode needs more care, since SetHardware sends none today and I do not know the device's own starting mode. A plain Boolean starting at false would send an explicit false to every device, which may differ from leaving it alone. A nullable Boolean keeps "never asked" apart from "asked for false", and only a mode that was really requested gets sent.

I could instead have callers repeat their settings after every SetHardware, but that makes each of them track device changes, and forgetting fails silently. Reading the old device's values back before swapping the pointer is no better: I know of no such query in the native layer, the old device may already be gone, and it would do nothing for settings made before the first device.

In the two setters the value is stored first and forwarded only when a500 is not null. The check is not there to swallow a mistake: without a device, the stored value is the whole effect, and SetHardware delivers it. With a device attached, the native call goes out at once with the same argument as before. In SetHardware both settings go out after the pointer is assigned and before the status callback is registered, so the first report through that callback comes from a device already set up as requested. Passing the same device again just repeats the current values to it, which should be harmless.

The iterations value is passed on as given, zero included, because today's code does not judge it either and limits are the native layer's concern. GetConnectedState still needs a device, since its answer can only come from one. The header comment says that SetHardware sets 10 iterations and has to run before every other method, and both statements stop being true for these settings, so it has to be reworded along with the comment on the default.

With a recording stand-in for the native calls, a test should pin down four things. An unconfigured link sends 10 and no queue mode. SetStatusIterations(50) followed by SetHardware sends 50 and never 10. ProcessQueueOnly(true) with one device attached reaches that device immediately and the next one on SetHardware. ProcessQueueOnly(false) after true sends false to the next device, which proves that the latest request wins and that false is not mistaken for unset.

@@ -1,9 +1,11 @@
 /*
  * Connects the interpreter to an A500 loop controller through the PrivoVan32 native layer.
- * SetHardware keeps the device pointer, sets status polling to 10 iterations and registers
- * statusCallback. From then on each status report becomes a Boolean on the "status" readback wire,
- * true only when its error is 0. The remaining methods forward to NET2C calls on the same pointer,
- * so SetHardware has to run before any of them.
+ * SetHardware keeps the device pointer, sends it the settings held by this link (10 status polling
+ * iterations unless told otherwise) and registers statusCallback. From then on each status report
+ * becomes a Boolean on the "status" readback wire, true only when its error is 0.
+ * SetStatusIterations and ProcessQueueOnly may run before SetHardware; their values are kept and
+ * reach every device that is set afterwards. GetConnectedState asks the device itself, so
+ * SetHardware has to run before it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,14 +51,28 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Kept for later devices, and sent at once if a device is already set.
+		/// </summary>
 		public unsafe void ProcessQueueOnly([MarshalAs(UnmanagedType.U1)] Boolean state)
 		{
-			PrivoVan32.NET2C.NET_A500_ProcessQueueOnly((PrivoVan32.A500*)this.a500, state);
+			queueOnlyState = state;
+			if (a500 != null)
+			{
+				PrivoVan32.NET2C.NET_A500_ProcessQueueOnly((PrivoVan32.A500*)this.a500, state);
+			}
 		}
 		
+		/// <summary>
+		/// Kept for later devices, and sent at once if a device is already set.
+		/// </summary>
 		public unsafe void SetStatusIterations(UInt32 iterations)
 		{
-			PrivoVan32.NET2C.NET_A500_SetStatusIterations(a500, iterations);
+			statusIterations = iterations;
+			if (a500 != null)
+			{
+				PrivoVan32.NET2C.NET_A500_SetStatusIterations(a500, iterations);
+			}
 		}
 		
 		public override void InitializeDeviceSpecificWires()
@@ -67,10 +83,15 @@
 		
 		public unsafe override void SetHardware(PrivoVan32.PTCHardware* device)
 		{
-			// The pointer is stored first because both NET2C calls below dereference it.
+			// The pointer is stored first because the NET2C calls below dereference it.
 			this.a500 = (PrivoVan32.A500*)device;
-			// Default polling iterations; SetStatusIterations can change this later.
-			PrivoVan32.NET2C.NET_A500_SetStatusIterations(a500, 10);
+			// The new device knows nothing of earlier settings, so they are sent before the
+			// callback is registered.
+			PrivoVan32.NET2C.NET_A500_SetStatusIterations(a500, statusIterations);
+			if (queueOnlyState.HasValue)
+			{
+				PrivoVan32.NET2C.NET_A500_ProcessQueueOnly(a500, queueOnlyState.Value);
+			}
 			PrivoVan32.NET2C.NET_A500_SetStatusCallback(a500, statusCallback);
 			base.SetHardware( device);
 		}
@@ -97,6 +118,14 @@
 
 		private A500Link.StatusUpdateDelegate statusUpdateHandler;
 		/// <summary>
+		/// Polling iterations for every device; 10 until SetStatusIterations changes it.
+		/// </summary>
+		private UInt32 statusIterations = 10;
+		/// <summary>
+		/// Last state given to ProcessQueueOnly; null means none was given and none is sent.
+		/// </summary>
+		private Boolean? queueOnlyState;
+		/// <summary>
 		/// Native device pointer; it is null until SetHardware assigns it.
 		/// </summary>
 		private unsafe PrivoVan32.A500* a500;
